The title screen is laid out for the screen size only once, when the scene starts. If the resolution changes later, the logo, menu buttons, highscore and both panels keep the sizes and positions computed for the old screen. That happens when a device rotates, a desktop window is resized or the game switches fullscreen mode, and it leaves panels partly off-screen and buttons away from the corners. The layout should follow the current screen size at all times. On a screen that has not changed since the last layout it should give exactly what it gives today.

Today the whole job runs inside Start. It gathers the RectTransforms: the three buttons found through their components, the highscore text, the images and texts of both panels picked by index, and the slider. Then it sizes and places every one of them from Screen.width and Screen.height. Update is empty, and nothing ever runs the layout again. Every figure is a fraction of the screen size as it was on the first frame, so any later change of resolution leaves the title screen drawn for a size the device no longer has.

Take a 1080 by 2160 portrait start that turns into a 2160 by 1080 landscape screen. The current lines give both panels a height of 63/72 of 2160, which is 1890, centred at 945 + 270 = 1215. The settings button is 200 pixels square at x 960, y 120. After the rotation none of this is touched. On a screen 1080 tall, the panel's top now sits at 1215 + 945 = 2160, far above the screen, so its title and upper content are cut off. The settings button sits near the middle of a 2160-wide screen instead of 120 pixels in from the right corner.

What I want is for the layout to be a function of the screen size, run again whenever that size changes. I split Start into two parts. Start keeps the gathering, because it depends on the hierarchy and not on the resolution, and then hands the current size to a new private method, ApplyLayout. ApplyLayout holds every sizing and placement line that used to follow the gathering, in the same order. Update compares Screen.width and Screen.height with the size the layout was last computed for, and calls ApplyLayout again when they differ.

I could have moved only the block and kept reading Screen.width and Screen.height inside it. I prefer to pass the size in as width and height and replace every Screen read in the layout with those parameters. ApplyLayout stores them in two new fields, layoutWidth and layoutHeight. The size Update compares against is then exactly the size every figure was computed from. The layout no longer depends on when the static properties are read, and it can be run for any size by calling it with that size. This does rewrite nearly every layout line, but each line changes only by that substitution. The fractions, the int casts on font sizes and logo height, and the order of the statements all stay as they are.

The order matters more now than before. The panels are still sized first, because later placements measure from htpPanel.sizeDelta.y and settingPanel.sizeDelta.y. On a relayout those heights must be the new ones before anything reads them. Keeping the panel lines at the top of ApplyLayout gives that. The settings title still takes htpTexts[0].sizeDelta.x, and the layout leaves that width unchanged, as before.

A second run of the layout has to be safe, so I checked which values it reads back from the elements themselves. The panels, logo, highscore, htpTexts[0], htpTexts[5], htpTexts[6] and settingTexts[0] keep their current x position. The panels and htpTexts[0] also keep their current width. None of these is ever written by the layout, so running it twice on the same size gives the same result as running it once. After a real change of size they probably reflect whatever the canvas anchors have made of them for the new screen. That is the same assumption Start already makes on the first frame.

Zero sizes are an edge case. A minimised desktop window can probably report a width or height of zero for a while. Laying out against that would collapse every element sized from that dimension to nothing. Coming back would repair it, but only after a frame of broken layout, so Update lays out again only when both dimensions are positive. If the old size comes back after the minimise, nothing differs from layoutWidth and layoutHeight, and nothing is redone.

The first frame must not lay out twice. Start calls ApplyLayout with the current size, which sets layoutWidth and layoutHeight. The first Update then finds no difference and does nothing. On a device whose resolution never changes, the behaviour is exactly the current one: one layout, at start, from the same figures.

The comparison in Update reads four integers and does up to four comparisons each frame. That is negligible next to anything else a frame does. I avoided a coroutine or a timer, because a change should be answered on the very next frame and the check costs almost nothing.

Some things stay out of scope. The hierarchy is still gathered only once. If the scene gains or loses Image or Text children later, the indices in Start would be just as fragile as they are now. The slider is also still whichever active Slider FindObjectOfType returns at start. None of that touches the resolution problem, so it stays.

The comments with concrete numbers all describe the 1080 by 2160 case the header names. They stay true, because that screen still gives the same figures. The header itself says the layout happens once at start, which will be false, so I reword it to say the layout is also redone when the screen size changes. I also add a short doc comment on ApplyLayout and a comment on the two new fields.

For the rotated example under the new lines, ApplyLayout runs with 2160 by 1080. Both panels become 63/72 of 1080, which is 945 tall, centred at 472.5 + 135 = 607.5, so their tops meet the top of the screen. The settings button becomes (5/27)·2160 = 400 square at x 2160 − 240 = 1920, y 240. It is 240 pixels in from the bottom-right corner, the same proportion of the width as 120 was of 1080. The highscore font becomes (int)(3/27·2160) = 240.

A test should pin down several things. Calling the layout with 1080 by 2160 gives the figures in the comments: panels 1890 tall at y 1215, logo 1080 by 685 at y 1710, slider 700 by 55 at x 710. A change of size followed by a frame gives the new figures, such as the 945-tall panels and the 400-pixel settings button. A frame with an unchanged size, or with a zero width or height, leaves every RectTransform untouched. Running the layout twice for the same size must leave identical values.

Callers are unaffected. The scene setup elsewhere creates the component and assigns logo, settingPanel and htpPanel before the first frame. Those public fields keep their names and types, and Start still runs the full layout once, so that setup gets the same screen it gets today. It now also gets a screen that follows later changes of resolution.

@@ -1,7 +1,8 @@
 /*
- * Lays out the title screen for the device resolution once at start: the logo, three menu buttons,
- * the highscore text and the contents of the how-to-play and settings panels, each as a fixed
- * fraction of screen width or height. Both panels are sized first, because later placements are
+ * Lays out the title screen for the device resolution at start, and again whenever the screen size
+ * changes (rotation, window resize, fullscreen switch): the logo, three menu buttons, the highscore
+ * text and the contents of the how-to-play and settings panels, each as a fixed fraction of screen
+ * width or height. Elements are gathered only once. Both panels are sized first, because later placements are
  * measured from a panel's top, centre or bottom. Elements are picked by component type and by
  * their order among a panel's Image and Text children, so reordering the hierarchy moves sizes
  * onto other elements. The figures below assume a 1080 by 2160 screen.
@@ -25,6 +26,9 @@
     private RectTransform[] settingImages;
     private RectTransform[] settingTexts;
     private RectTransform slider;
+    // The screen size the current layout was computed for; Update lays out again when it changes.
+    private int layoutWidth;
+    private int layoutHeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,113 +56,128 @@
                                              settingPanel.GetComponentsInChildren<Text>()[1].GetComponent<RectTransform>()};
         slider = FindObjectOfType<Slider>().GetComponent<RectTransform>();
 
+        ApplyLayout(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Sizes and places every gathered element for a screen of the given size in pixels, and
+    /// records that size. Only reads back values the layout never writes, so it can run again.
+    /// </summary>
+    private void ApplyLayout(int width, int height)
+    {
+        layoutWidth = width;
+        layoutHeight = height;
 
         //change size of settingsPanel
-        settingPanel.sizeDelta = new Vector2(settingPanel.sizeDelta.x, (63 / 72f) * Screen.height);
+        settingPanel.sizeDelta = new Vector2(settingPanel.sizeDelta.x, (63 / 72f) * height);
         // Both panels are 7/8 of the screen tall with their top pinned to the screen top: 1890
         // tall, centre y = 945 + 270 = 1215, under centred pivots.
-        settingPanel.position = new Vector3(settingPanel.position.x, settingPanel.sizeDelta.y / 2 + Screen.height - settingPanel.sizeDelta.y, 0);
+        settingPanel.position = new Vector3(settingPanel.position.x, settingPanel.sizeDelta.y / 2 + height - settingPanel.sizeDelta.y, 0);
         //change size of htpPanel
-        htpPanel.sizeDelta = new Vector2(htpPanel.sizeDelta.x, (63f / 72f) * Screen.height);
-        htpPanel.position = new Vector3(htpPanel.position.x, htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
+        htpPanel.sizeDelta = new Vector2(htpPanel.sizeDelta.x, (63f / 72f) * height);
+        htpPanel.position = new Vector3(htpPanel.position.x, htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
 
         //change size of logo
-        logo.sizeDelta = new Vector2(Screen.width, (int)((137f / 216f) * Screen.width));
+        logo.sizeDelta = new Vector2(width, (int)((137f / 216f) * width));
         // Full width, 685 tall, centre at y 1710.
-        logo.position = new Vector3(logo.position.x, -(5f / 24f) * Screen.height + Screen.height, 0);
+        logo.position = new Vector3(logo.position.x, -(5f / 24f) * height + height, 0);
 
         //change size of buttons
-        buttons[0].sizeDelta = new Vector2((5f / 27f) * Screen.width, (5f / 27f) * Screen.width);
+        buttons[0].sizeDelta = new Vector2((5f / 27f) * width, (5f / 27f) * width);
         // The settings and how-to-play buttons are 200 pixels square; the start button is 250.
-        buttons[1].sizeDelta = new Vector2((5f / 27f) * Screen.width, (5f / 27f) * Screen.width);
-        buttons[2].sizeDelta = new Vector2((25f / 108f) * Screen.width, (25f / 108f) * Screen.width);
+        buttons[1].sizeDelta = new Vector2((5f / 27f) * width, (5f / 27f) * width);
+        buttons[2].sizeDelta = new Vector2((25f / 108f) * width, (25f / 108f) * width);
         // The two small buttons mirror each other 120 pixels in from the bottom corners, at x 960
         // and 120, y 120.
-        buttons[0].position = new Vector3(-(3f / 27f) * Screen.width + Screen.width, (3f / 27f) * Screen.width, 0);
-        buttons[1].position = new Vector3((3f / 27f) * Screen.width, (3f / 27f) * Screen.width, 0);
+        buttons[0].position = new Vector3(-(3f / 27f) * width + width, (3f / 27f) * width, 0);
+        buttons[1].position = new Vector3((3f / 27f) * width, (3f / 27f) * width, 0);
 
         //change size of highscore
-        highscore.GetComponent<Text>().fontSize = (int)((3f / 27f) * Screen.width);
+        highscore.GetComponent<Text>().fontSize = (int)((3f / 27f) * width);
         // Font 120, box 150 tall, centre at y 562.5.
-        highscore.sizeDelta = new Vector2(highscore.sizeDelta.x, (5f / 36f) * Screen.width);
-        highscore.position = new Vector3(highscore.position.x, (25f / 96f) * Screen.height, 0);
+        highscore.sizeDelta = new Vector2(highscore.sizeDelta.x, (5f / 36f) * width);
+        highscore.position = new Vector3(highscore.position.x, (25f / 96f) * height, 0);
 
         //change size of htpPanelImages
-        htpImages[0].sizeDelta = new Vector2((13f / 27f) * Screen.width, (41f / 54f) * Screen.width);
+        htpImages[0].sizeDelta = new Vector2((13f / 27f) * width, (41f / 54f) * width);
         // Image 0 becomes 520 by 820 and keeps its position; images 1 and 2 become 220 by 175.
-        htpImages[1].sizeDelta = new Vector2((11f / 54f) * Screen.width, (7f / 43.2f) * Screen.width);
-        htpImages[2].sizeDelta = new Vector2((11f / 54f) * Screen.width, (7f / 43.2f) * Screen.width);
+        htpImages[1].sizeDelta = new Vector2((11f / 54f) * width, (7f / 43.2f) * width);
+        htpImages[2].sizeDelta = new Vector2((11f / 54f) * width, (7f / 43.2f) * width);
 
         // The shared term, panel height / 2 + screen height − panel height, is the panel's centre
         // y, so these offsets are fractions of the panel height from its centre. Image 1 sits at x
         // 240 slightly below the centre, and image 2 at x 805 a fourteenth of the panel above it.
-        htpImages[1].position = new Vector3((6f / 27f) * Screen.width, -(3f / 112f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
-        htpImages[2].position = new Vector3(-(55f / 216f) * Screen.width + Screen.width, (1f / 14f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
+        htpImages[1].position = new Vector3((6f / 27f) * width, -(3f / 112f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
+        htpImages[2].position = new Vector3(-(55f / 216f) * width + width, (1f / 14f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
 
         //change size of htpPanelTexts
-        htpTexts[0].GetComponent<Text>().fontSize = (int)((1f / 12f) * Screen.width);
+        htpTexts[0].GetComponent<Text>().fontSize = (int)((1f / 12f) * width);
         // The int cast drops fractions: the title gets 90, texts 3 and 4 get 100, and the rest get
         // 40.
-        htpTexts[1].GetComponent<Text>().fontSize = (int)((1f / 27f) * Screen.width);
-        htpTexts[2].GetComponent<Text>().fontSize = (int)((1f / 27f) * Screen.width);
-        htpTexts[3].GetComponent<Text>().fontSize = (int)((1f / 10.8f) * Screen.width);
-        htpTexts[4].GetComponent<Text>().fontSize = (int)((1f / 10.8f) * Screen.width);
-        htpTexts[5].GetComponent<Text>().fontSize = (int)((1f / 27f) * Screen.width);
-        htpTexts[6].GetComponent<Text>().fontSize = (int)((1f / 27f) * Screen.width);
+        htpTexts[1].GetComponent<Text>().fontSize = (int)((1f / 27f) * width);
+        htpTexts[2].GetComponent<Text>().fontSize = (int)((1f / 27f) * width);
+        htpTexts[3].GetComponent<Text>().fontSize = (int)((1f / 10.8f) * width);
+        htpTexts[4].GetComponent<Text>().fontSize = (int)((1f / 10.8f) * width);
+        htpTexts[5].GetComponent<Text>().fontSize = (int)((1f / 27f) * width);
+        htpTexts[6].GetComponent<Text>().fontSize = (int)((1f / 27f) * width);
 
         // Texts 5 and 6 copy text 0's width, which this line leaves unchanged.
-        htpTexts[0].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (5f / 54) * Screen.width);
+        htpTexts[0].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (5f / 54) * width);
         // Texts 1 and 2 become 305 by 260, and texts 3 and 4 become 135 by 110.
-        htpTexts[1].sizeDelta = new Vector2((61f / 216f) * Screen.width, (13f / 54) * Screen.width);
-        htpTexts[2].sizeDelta = new Vector2((61f / 216f) * Screen.width, (13f / 54) * Screen.width);
-        htpTexts[3].sizeDelta = new Vector2((3f / 24) * Screen.width, (11f / 108) * Screen.width);
-        htpTexts[4].sizeDelta = new Vector2((3f / 24) * Screen.width, (11f / 108) * Screen.width);
-        htpTexts[5].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (25f / 108) * Screen.width);
-        htpTexts[6].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (13f / 108) * Screen.width);
+        htpTexts[1].sizeDelta = new Vector2((61f / 216f) * width, (13f / 54) * width);
+        htpTexts[2].sizeDelta = new Vector2((61f / 216f) * width, (13f / 54) * width);
+        htpTexts[3].sizeDelta = new Vector2((3f / 24) * width, (11f / 108) * width);
+        htpTexts[4].sizeDelta = new Vector2((3f / 24) * width, (11f / 108) * width);
+        htpTexts[5].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (25f / 108) * width);
+        htpTexts[6].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (13f / 108) * width);
 
         // Texts 0 and 5 are measured down from the screen top, which is also the panel top. Text 6
         // is measured up from the panel bottom, and the rest from the panel centre.
-        htpTexts[0].position = new Vector3(htpTexts[0].position.x, -(5f/168f) * htpPanel.sizeDelta.y + Screen.height, 0);
+        htpTexts[0].position = new Vector3(htpTexts[0].position.x, -(5f/168f) * htpPanel.sizeDelta.y + height, 0);
         // x 152.5 is half of text 1's 305 width, so its left edge meets the screen edge under a
         // centred pivot; text 2 sits at x 930.
-        htpTexts[1].position = new Vector3((61f / 432f) * Screen.width, (3f / 56f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
-        htpTexts[2].position = new Vector3(-(5f / 36) * Screen.width + Screen.width, -(3f / 112) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
-        htpTexts[3].position = new Vector3((7f / 54) * Screen.width, (55f / 336) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
-        htpTexts[4].position = new Vector3(-(2f / 27) * Screen.width + Screen.width, (31f / 336) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + Screen.height - htpPanel.sizeDelta.y, 0);
-        htpTexts[5].position = new Vector3(htpTexts[5].position.x, -(23f / 168) * htpPanel.sizeDelta.y + Screen.height, 0);
-        htpTexts[6].position = new Vector3(htpTexts[6].position.x, (19f / 168) * htpPanel.sizeDelta.y + Screen.height - htpPanel.sizeDelta.y, 0);
+        htpTexts[1].position = new Vector3((61f / 432f) * width, (3f / 56f) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
+        htpTexts[2].position = new Vector3(-(5f / 36) * width + width, -(3f / 112) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
+        htpTexts[3].position = new Vector3((7f / 54) * width, (55f / 336) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
+        htpTexts[4].position = new Vector3(-(2f / 27) * width + width, (31f / 336) * htpPanel.sizeDelta.y + htpPanel.sizeDelta.y / 2 + height - htpPanel.sizeDelta.y, 0);
+        htpTexts[5].position = new Vector3(htpTexts[5].position.x, -(23f / 168) * htpPanel.sizeDelta.y + height, 0);
+        htpTexts[6].position = new Vector3(htpTexts[6].position.x, (19f / 168) * htpPanel.sizeDelta.y + height - htpPanel.sizeDelta.y, 0);
 
         //change size of settingPanelImages
-        settingImages[0].sizeDelta = new Vector2((5f / 36) * Screen.width, (5f / 36) * Screen.width);
+        settingImages[0].sizeDelta = new Vector2((5f / 36) * width, (5f / 36) * width);
         // Both are 150-pixel squares at x 535 and 885, each 562.5 pixels below the top on the 1890
         // panel.
-        settingImages[1].sizeDelta = new Vector2((5f / 36) * Screen.width, (5f / 36) * Screen.width);
-        settingImages[0].position = new Vector3((107f / 216f) * Screen.width, -(25f/84f) * settingPanel.sizeDelta.y + Screen.height, 0);
-        settingImages[1].position = new Vector3((59f / 72) * Screen.width, -(25f / 84f) * settingPanel.sizeDelta.y + Screen.height, 0);
+        settingImages[1].sizeDelta = new Vector2((5f / 36) * width, (5f / 36) * width);
+        settingImages[0].position = new Vector3((107f / 216f) * width, -(25f/84f) * settingPanel.sizeDelta.y + height, 0);
+        settingImages[1].position = new Vector3((59f / 72) * width, -(25f / 84f) * settingPanel.sizeDelta.y + height, 0);
         //change size of settingPanelText
-        settingTexts[0].GetComponent<Text>().fontSize = (int)((1f/12f) * Screen.width);
+        settingTexts[0].GetComponent<Text>().fontSize = (int)((1f/12f) * width);
         // The title gets font 90 and the label gets 50.
-        settingTexts[1].GetComponent<Text>().fontSize = (int)((5f/108f) * Screen.width);
+        settingTexts[1].GetComponent<Text>().fontSize = (int)((5f/108f) * width);
 
         // The title takes htpTexts[0]'s width, so the how-to-play texts must be gathered before
         // this line.
-        settingTexts[0].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (5f/54) * Screen.width);
+        settingTexts[0].sizeDelta = new Vector2(htpTexts[0].sizeDelta.x, (5f/54) * width);
         // The label is 340 by 55 and centred at x 190.
-        settingTexts[1].sizeDelta = new Vector2((17f/54f) * Screen.width, (11f/216f) * Screen.width);
-        settingTexts[0].position = new Vector3(settingTexts[0].position.x, -(5f / 168f) * settingPanel.sizeDelta.y + Screen.height, 0);
-        settingTexts[1].position = new Vector3((19f/108f) * Screen.width, -(37f/168f) * settingPanel.sizeDelta.y + Screen.height, 0);
+        settingTexts[1].sizeDelta = new Vector2((17f/54f) * width, (11f/216f) * width);
+        settingTexts[0].position = new Vector3(settingTexts[0].position.x, -(5f / 168f) * settingPanel.sizeDelta.y + height, 0);
+        settingTexts[1].position = new Vector3((19f/108f) * width, -(37f/168f) * settingPanel.sizeDelta.y + height, 0);
 
         //change size of slider
-        slider.sizeDelta = new Vector2((35f/54f) * Screen.width, (11f/216f) * Screen.width);
+        slider.sizeDelta = new Vector2((35f/54f) * width, (11f/216f) * width);
         // The slider is 700 by 55 and centred at x 710 on the label's row. Its left edge at 360
         // meets the label's right edge at 360 under centred pivots.
-        slider.position = new Vector3((71f/108f) * Screen.width, -(37f/168f) * settingPanel.sizeDelta.y + Screen.height, 0);
+        slider.position = new Vector3((71f/108f) * width, -(37f/168f) * settingPanel.sizeDelta.y + height, 0);
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Lay out again after a rotation or resize; a zero size (e.g. a minimised window) is ignored.
+        if (Screen.width > 0 && Screen.height > 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+        {
+            ApplyLayout(Screen.width, Screen.height);
+        }
     }
 }
